Rainbow Twist always replaces the selection outright. Whatever colour mode is chosen, every pixel is overwritten with the generated spiral colour, fully opaque. The picture underneath plays no part unless the mode index is out of range. Users who want the twist as a tint or texture over a photo must duplicate layers and blend them by hand. The effect dialog should let them lay the spiral over the image with a choice of blend mode and an opacity. At the default settings the output must stay exactly what it is today.

Today each pixel in Render is handled the same way. The loop turns the pixel's coordinates into nx and ny relative to the shifted centre and copies src[x, y] into dst[x, y]. Then, when Amount5 is 0 to 3, it overwrites that copy with the result of FuncS, FuncT, FuncC or FuncG. The comment there already says as much: the source colour plays no part. Every colour function ends in ColorBgra.FromBgr, so the written pixel is always fully opaque and fully generated. The only route by which the original image survives is an Amount5 outside 0 to 3, and the dialog cannot produce that. So the effect can only paint over, never combine.

I want two new settings next to the existing five. The first is an opacity slider from 0 to 100 with a default of 100. The second is a blend mode choice with Normal, Multiply, Screen and Overlay, and Normal as the default. They follow the file's own pattern: two more PropertyNames members, Amount6 and Amount7, appended after Amount5; an Amount7Options enum shaped like Amount5Options; int and byte fields with matching initialisers; two props.Add calls; and two reads in OnSetRenderInfo. The choice is read with the same (byte)(int) unboxing already used for Amount5. I append the new names and never reorder, because the enum order of Amount5Options is what Render maps to functions. The same will hold for Amount7Options, and its doc comment says so.

The blending itself goes in a small Mix method that takes the source pixel and the generated colour. A BlendChannel helper switches on Amount7. Normal gives the generated value; Multiply gives s * g / 255; Screen gives 255 - (255 - s) * (255 - g) / 255. Overlay branches on whether the source channel is below 128, the usual way, with the doubled product or the doubled inverted product. Mix then moves each channel from the source toward the blended value by Amount6 percent: s + (b - s) * Amount6 / 100. Alpha moves from the source alpha toward 255 by the same percentage.

I considered doing the blend inside each of the four colour functions, since they build the channels anyway. That would repeat the same mixing code four times and tie blending to the colour maths. Keeping FuncS, FuncT, FuncC and FuncG as pure position-to-colour functions and blending once in Render is cleaner, and it leaves their doc comments true as written. I also considered the library's own blend operations. Doing it by hand with plain integer arithmetic keeps the exact default result obvious and avoids depending on anything the file does not already use, apart from ColorBgra.FromBgra next to the FromBgr it already calls.

Because Render has to change at the dispatch point, I also compute the distance and the Atan2 angle once per pixel instead of in each branch. Today every branch repeats Math.Sqrt((nx * nx) + (ny * ny)) and Math.Atan2(ny, nx) inline, so this is the natural shape once a local for the generated colour exists. The arguments are the same expressions, so each colour function sees identical values.

The out-of-range case needs care. Today an Amount5 outside 0 to 3 leaves the copied source pixel in place. In the new loop I read the source pixel once. If Amount5 > 3, which covers every out-of-range byte, it goes straight to dst and the loop continues, skipping both the colour functions and the blend. That keeps the old meaning, and blend settings cannot alter a pixel that no colour function painted.

The default must be bit-for-bit identical, so I check the arithmetic. With Amount6 = 100 and Normal, the blended channel is g, and s + (g - s) * 100 / 100 is exactly g because (g - s) * 100 divides evenly by 100. Alpha is a + (255 - a) * 100 / 100 = 255. The result equals the generated colour with alpha 255, which is what FromBgr returned before. Saved settings without the new properties probably fall back to these defaults, so existing repeat runs look the same.

Take FuncS with Amount1 = 128, Amount2 = 128 and a phase of 0. It yields blue 128, green 255 after clamping 256, and red 128. Over a source pixel with B = 40, G = 100, R = 200, A = 255, the present lines write (128, 255, 128) opaque. The new lines at defaults write the same. At opacity 50 with Normal, blue is 40 + 88 * 50 / 100 = 84 and green is 100 + 155 * 50 / 100 = 177. Red is 200 + (-72 * 50) / 100 = 164, and alpha stays 255. With Multiply at 100, blue is 40 * 128 / 255 = 20, green is 100 * 255 / 255 = 100 and red is 200 * 128 / 255 = 100.

Some edge cases. Integer division in C# truncates toward zero, so a negative difference rounds toward the source. Every mixed channel lies between the source and the blended value, so it stays in 0 to 255. I still pass everything through Int32Util.ClampToByte for the file's usual style. Overlay peaks at 254 below the midpoint and bottoms out at 1 above it, so no overflow is possible. A fully transparent source pixel at opacity 50 gets alpha 0 + 255 * 50 / 100 = 127, and the spiral appears half-faded on empty canvas. That is the intuitive reading of opacity. At opacity 0 every pixel equals its source, alpha included.

Alpha follows the same rule in every mode rather than a mode-specific one. This keeps the output predictable: opacity alone decides how opaque a previously transparent area becomes. At 100 every mode gives an opaque pixel, as today's output does.

The dialog labels need the same three-language treatment as the others. OnCreateConfigUI already looks up Amount5Control once. I look up the new choice control next to it and fix the comment above, which speaks of a single choice control. Then each branch gets an opacity label, a blend mode label and four option names. French uses "Opacité", "Mode de fusion", "Normal", "Produit", "Écran" and "Incrustation". Russian uses "Непрозрачность", "Режим смешивания", "Обычный", "Умножение", "Экран" and "Перекрытие". English uses "Opacity", "Blend mode", "Normal", "Multiply", "Screen" and "Overlay". The existing labels, including the Sweet Candy names the tests check through Amount5Option3, stay untouched.

Several comments become false and need mending. The header block says the dialog declares five settings and that the colour function's output is the end of the story. The class summary says OnSetRenderInfo fills five Amount fields. The OnRender summary says a pixel depends only on its coordinates, the selection and the fields; it now also depends on its own source pixel. That still means rectangles can be drawn in any order, since no pixel reads a neighbour. The Render comment about the copied source playing no part is replaced by one about the out-of-range case and one about the blend.

Callers are unaffected in what they use. PropertyNames and Amount5Options keep their members and order. UICultureEnglishName, the static texts, the support info strings and the embedded icon lookup are untouched. The window title and help content still come from StaticName, StaticDescription and StaticCopyright.

A test should pin down several things. At default settings the output of each colour mode matches the pure generated colour with alpha 255. Opacity 0 returns the source pixel exactly, alpha included. Opacity 50 in Normal gives the 84, 177, 164 values for the example above, and Multiply at 100 gives 20, 100, 100. Each language branch labels both new controls and the four blend options.

@@ -1,12 +1,14 @@
 /*
- * Paints each pixel from its position rather than its colour, using its distance and angle around
- * a centre inside the selection to draw colour spirals. OnCreatePropertyCollection declares five
- * settings, and OnCreateConfigUI labels them for the language captured when the class is first
- * used. OnSetRenderInfo copies the chosen values into the Amount fields, the only state that
- * rendering shares. OnRender passes each rectangle to Render, which turns every pixel into a polar
- * distance and angle and hands them to the colour function picked by Amount5. Each colour function
- * adds the angle to the scaled distance to form a phase, then builds channels from sine, cosine or
- * tangent waves centred on Amount1 with a swing of Amount2.
+ * Paints each pixel from its position, using its distance and angle around a centre inside the
+ * selection to draw colour spirals, and can lay those spirals over the picture instead of
+ * replacing it. OnCreatePropertyCollection declares seven settings, and OnCreateConfigUI labels
+ * them for the language captured when the class is first used. OnSetRenderInfo copies the chosen
+ * values into the Amount fields, the only state that rendering shares. OnRender passes each
+ * rectangle to Render, which turns every pixel into a polar distance and angle and hands them to
+ * the colour function picked by Amount5. Each colour function adds the angle to the scaled
+ * distance to form a phase, then builds channels from sine, cosine or tangent waves centred on
+ * Amount1 with a swing of Amount2. Render then blends that colour with the source pixel using the
+ * mode picked by Amount7 and moves from the source toward the blend by the percentage in Amount6.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +63,7 @@
         }
     }
     /// <summary>
-    /// The attribute ties the effect to PluginSupportInfo. OnSetRenderInfo fills the five Amount
+    /// The attribute ties the effect to PluginSupportInfo. OnSetRenderInfo fills the seven Amount
     /// fields from the dialog's token, and OnRender reads them for every pixel.
     /// </summary>
     [PluginSupportInfo(typeof(PluginSupportInfo), DisplayName = "Rainbow Twist")]
@@ -124,7 +126,9 @@
             Amount2,
             Amount3,
             Amount4,
-            Amount5
+            Amount5,
+            Amount6,
+            Amount7
         }
         /// <summary>
         /// The order sets the index stored in Amount5: 0 draws FuncS, 1 FuncT, 2 FuncC and 3 FuncG,
@@ -136,12 +140,25 @@
             Amount5Option2,
             Amount5Option3,
             Amount5Option4,
+        }
+        /// <summary>
+        /// The order sets the index stored in Amount7: 0 is Normal, 1 Multiply, 2 Screen and
+        /// 3 Overlay, so reordering the members changes which blend each label selects.
+        /// </summary>
+        public enum Amount7Options
+        {
+            Amount7Option1,
+            Amount7Option2,
+            Amount7Option3,
+            Amount7Option4,
         }
         int Amount1 = 128; // Slider [0,255] Brightness
         int Amount2 = 128; // Slider [0,255] Contrast
         int Amount3 = 20; // Slider [-1000, 1000] Radius
         Pair<double, double> Amount4 = Pair.Create(0.0, 0.0); // PanControl Original position
         byte Amount5 = 0; // Choice Color mode 
+        int Amount6 = 100; // Slider [0,100] Opacity
+        byte Amount7 = 0; // Choice Blend mode
 
         /// <summary>
         /// The name and icon are resolved when the effect is constructed, using the language
@@ -162,6 +179,9 @@
             // the selection's edges and 0,0 is its centre.
             props.Add(new DoubleVectorProperty(PropertyNames.Amount4, Pair.Create(0.0, 0.0), Pair.Create(-1.0, -1.0), Pair.Create(1.0, 1.0)));
             props.Add(StaticListChoiceProperty.CreateForEnum(PropertyNames.Amount5, Amount5Options.Amount5Option1, false));
+            // At 100 percent with the Normal blend the spiral replaces the picture, as it always has.
+            props.Add(new Int32Property(PropertyNames.Amount6, 100, 0, 100));
+            props.Add(StaticListChoiceProperty.CreateForEnum(PropertyNames.Amount7, Amount7Options.Amount7Option1, false));
             return new PropertyCollection(props);
         }
 
@@ -171,9 +191,10 @@
             // and relabels every control for the captured language.
             ControlInfo configUI = CreateDefaultConfigUI(props);
 
-            // The choice control is looked up once, so each language branch below can rename its
-            // four options.
+            // The choice controls are looked up once, so each language branch below can rename
+            // their four options.
             PropertyControlInfo Amount5Control = configUI.FindControlForPropertyName(PropertyNames.Amount5);
+            PropertyControlInfo Amount7Control = configUI.FindControlForPropertyName(PropertyNames.Amount7);
             // The selection's bounding box is cut from the source and placed under the origin
             // control, so the point the user picks lies over the same area that Render measures
             // coordinates from.
@@ -202,6 +223,12 @@
                 Amount5Control.SetValueDisplayName(Amount5Options.Amount5Option2, "Arc-en-ciel T");
                 Amount5Control.SetValueDisplayName(Amount5Options.Amount5Option3, "Bonbon acidulé");
                 Amount5Control.SetValueDisplayName(Amount5Options.Amount5Option4, "Gris");
+                configUI.SetPropertyControlValue(PropertyNames.Amount6, ControlInfoPropertyNames.DisplayName, "Opacité");
+                configUI.SetPropertyControlValue(PropertyNames.Amount7, ControlInfoPropertyNames.DisplayName, "Mode de fusion");
+                Amount7Control.SetValueDisplayName(Amount7Options.Amount7Option1, "Normal");
+                Amount7Control.SetValueDisplayName(Amount7Options.Amount7Option2, "Produit");
+                Amount7Control.SetValueDisplayName(Amount7Options.Amount7Option3, "Écran");
+                Amount7Control.SetValueDisplayName(Amount7Options.Amount7Option4, "Incrustation");
             }
             else if (UICultureEnglishName == "Russian")
             {
@@ -214,6 +241,12 @@
                 Amount5Control.SetValueDisplayName(RainbowTwistEffectPlugin.Amount5Options.Amount5Option2, "Радуга T");
                 Amount5Control.SetValueDisplayName(RainbowTwistEffectPlugin.Amount5Options.Amount5Option3, "Леденец");
                 Amount5Control.SetValueDisplayName(RainbowTwistEffectPlugin.Amount5Options.Amount5Option4, "Оттенки серого");
+                configUI.SetPropertyControlValue(RainbowTwistEffectPlugin.PropertyNames.Amount6, ControlInfoPropertyNames.DisplayName, "Непрозрачность");
+                configUI.SetPropertyControlValue(RainbowTwistEffectPlugin.PropertyNames.Amount7, ControlInfoPropertyNames.DisplayName, "Режим смешивания");
+                Amount7Control.SetValueDisplayName(RainbowTwistEffectPlugin.Amount7Options.Amount7Option1, "Обычный");
+                Amount7Control.SetValueDisplayName(RainbowTwistEffectPlugin.Amount7Options.Amount7Option2, "Умножение");
+                Amount7Control.SetValueDisplayName(RainbowTwistEffectPlugin.Amount7Options.Amount7Option3, "Экран");
+                Amount7Control.SetValueDisplayName(RainbowTwistEffectPlugin.Amount7Options.Amount7Option4, "Перекрытие");
             }
             else // English and other languages
             {
@@ -226,6 +259,12 @@
                 Amount5Control.SetValueDisplayName(RainbowTwistEffectPlugin.Amount5Options.Amount5Option2, "Rainbow T");
                 Amount5Control.SetValueDisplayName(RainbowTwistEffectPlugin.Amount5Options.Amount5Option3, "Sweet Candy");
                 Amount5Control.SetValueDisplayName(RainbowTwistEffectPlugin.Amount5Options.Amount5Option4, "Grey");
+                configUI.SetPropertyControlValue(RainbowTwistEffectPlugin.PropertyNames.Amount6, ControlInfoPropertyNames.DisplayName, "Opacity");
+                configUI.SetPropertyControlValue(RainbowTwistEffectPlugin.PropertyNames.Amount7, ControlInfoPropertyNames.DisplayName, "Blend mode");
+                Amount7Control.SetValueDisplayName(RainbowTwistEffectPlugin.Amount7Options.Amount7Option1, "Normal");
+                Amount7Control.SetValueDisplayName(RainbowTwistEffectPlugin.Amount7Options.Amount7Option2, "Multiply");
+                Amount7Control.SetValueDisplayName(RainbowTwistEffectPlugin.Amount7Options.Amount7Option3, "Screen");
+                Amount7Control.SetValueDisplayName(RainbowTwistEffectPlugin.Amount7Options.Amount7Option4, "Overlay");
             }
 
             return configUI;
@@ -242,6 +281,9 @@
             // The choice value is an Amount5Options member, and unboxing it through int gives its
             // position, 0 to 3, which Render maps to a colour function.
             Amount5 = ((byte)(int)(newToken.GetProperty<StaticListChoiceProperty>(PropertyNames.Amount5).Value));
+            Amount6 = newToken.GetProperty<Int32Property>(PropertyNames.Amount6).Value;
+            // Unboxed the same way as Amount5, giving the blend mode's position, 0 to 3.
+            Amount7 = ((byte)(int)(newToken.GetProperty<StaticListChoiceProperty>(PropertyNames.Amount7).Value));
             base.OnSetRenderInfo(newToken, dstArgs, srcArgs);
         }
 
@@ -257,8 +299,8 @@
 
         /// <summary>
         /// Renders rois[startIndex] through rois[startIndex + length - 1]. Each pixel depends only
-        /// on its coordinates, the selection and the fields, so the rectangles can be drawn in any
-        /// order.
+        /// on its coordinates, its own source pixel, the selection and the fields, so the
+        /// rectangles can be drawn in any order.
         /// </summary>
         protected override void OnRender(Rectangle[] rois, int startIndex, int length)
         {
@@ -291,19 +333,63 @@
                     // Works the same way along y with Second and the selection height, so Second =
                     // 0.5 moves the centre down by a quarter of the height.
                     int ny = ((int)(-Amount4.Second * sh / 2 + y - (sh / 2))) - oy;
-                    // Copying the source first means an Amount5 outside 0 to 3 keeps the source
-                    // pixel; otherwise the copy is overwritten below and the source colour plays
-                    // no part.
-                    dst[x, y] = src[x, y];
+                    ColorBgra source = src[x, y];
+                    // An Amount5 outside 0 to 3 keeps the source pixel as it is; the blend
+                    // settings do not touch it either.
+                    if (Amount5 > 3)
+                    {
+                        dst[x, y] = source;
+                        continue;
+                    }
                     // Atan2 gives an angle in [-π, π]. The callee divides the distance by Amount3,
                     // so the phase grows by one radian every Amount3 pixels outward, and a
                     // negative radius turns the twist the other way. A radius of 0 leaves the
                     // distance unscaled, to avoid dividing by zero.
-                    if (Amount5 == 0) dst[x, y] = FuncS((Math.Sqrt((nx * nx) + (ny * ny))), Math.Atan2(ny, nx));
-                    else if (Amount5 == 1) dst[x, y] = FuncT((Math.Sqrt((nx * nx) + (ny * ny))), Math.Atan2(ny, nx));
-                    else if (Amount5 == 2) dst[x, y] = FuncC((Math.Sqrt((nx * nx) + (ny * ny))), Math.Atan2(ny, nx));
-                    else if (Amount5 == 3) dst[x, y] = FuncG((Math.Sqrt((nx * nx) + (ny * ny))), Math.Atan2(ny, nx));
+                    double r = Math.Sqrt((nx * nx) + (ny * ny));
+                    double t = Math.Atan2(ny, nx);
+                    ColorBgra twist;
+                    if (Amount5 == 0) twist = FuncS(r, t);
+                    else if (Amount5 == 1) twist = FuncT(r, t);
+                    else if (Amount5 == 2) twist = FuncC(r, t);
+                    else twist = FuncG(r, t);
+                    // The generated colour is laid over the source pixel with the chosen blend
+                    // mode and opacity, so the picture can show through the spiral.
+                    dst[x, y] = Mix(source, twist);
                 }
+            }
+        }
+        /// <summary>
+        /// Lays the generated colour over the source pixel. Amount7 picks how each channel is
+        /// blended, and Amount6 sets how far, in percent, every channel and the alpha move from the
+        /// source toward the blended value and full opacity. At 100 with the Normal mode the result
+        /// is the generated colour itself, fully opaque; at 0 it is the source pixel unchanged. For
+        /// example, a source of 40, 100, 200 under a generated 128, 255, 128 gives 84, 177, 164 at
+        /// 50 percent Normal, and 20, 100, 100 at 100 percent Multiply.
+        /// </summary>
+        ColorBgra Mix(ColorBgra source, ColorBgra twist)
+        {
+            int b = BlendChannel(source.B, twist.B);
+            int g = BlendChannel(source.G, twist.G);
+            int r = BlendChannel(source.R, twist.R);
+            int blue = source.B + (b - source.B) * Amount6 / 100;
+            int green = source.G + (g - source.G) * Amount6 / 100;
+            int red = source.R + (r - source.R) * Amount6 / 100;
+            int alpha = source.A + (255 - source.A) * Amount6 / 100;
+            return ColorBgra.FromBgra(Int32Util.ClampToByte(blue), Int32Util.ClampToByte(green), Int32Util.ClampToByte(red), Int32Util.ClampToByte(alpha));
+        }
+        /// <summary>
+        /// Blends one source channel s with one generated channel g, both in 0 to 255, by the mode
+        /// in Amount7. Overlay multiplies dark source channels and screens light ones, splitting at
+        /// 128.
+        /// </summary>
+        int BlendChannel(int s, int g)
+        {
+            switch (Amount7)
+            {
+                case 1: return s * g / 255; // Multiply
+                case 2: return 255 - (255 - s) * (255 - g) / 255; // Screen
+                case 3: return (s < 128) ? 2 * s * g / 255 : 255 - 2 * (255 - s) * (255 - g) / 255; // Overlay
+                default: return g; // Normal
             }
         }
         /// <summary>
